When the field being edited holds a value that is not among the offered choices, such as an outdated key or a setting value outside its range, the dropdown opens empty. The current value should stay visible and selectable instead of seeming lost.

Right now `Öffne` fills `comboBox1` with whatever `GibWerte` returns. It then sets `comboBox1.Text` to the text of the edited sub-item. The combo box uses the `DropDownList` style, so assigning `Text` only selects a matching item. If nothing matches, the box shows nothing. Take a schlüsseltabelle whose entries give the values "A" and "B", and a field that currently holds "C". The user sees an empty box and cannot tell what is stored. The only way out is to pick "A" or "B" or leave the field alone without seeing its value. The stored text itself is untouched, because `KlappboxWertGewählt` only writes when an item is selected. The display is still misleading.

I could change `GibWerte` to take the current value, but that method describes where the permitted values come from. Mixing the field content into it would blur that. A small helper that runs after the items are filled keeps the two concerns apart. It checks whether the current value is already offered and appends it if not, so it becomes the last entry. For the check I use `comboBox1.FindStringExact`. It is case-insensitive, which is the same matching the `Text` setter applies. A field holding "ja" under the Ja/Nein choices therefore still selects "Ja" as it does today, and no duplicate "ja" appears.

An empty field must not gain an empty entry. For null or empty text the helper does nothing, and the following `comboBox1.Text` assignment behaves exactly as before. In read-only mode the box is disabled, but the appended value still shows, which is the point. Selecting the appended value fires `SelectedIndexChanged` and writes the same text back, so nothing changes in the field. Callers are unaffected. The profile test still sets `SelectedItem` directly, and `Klappbox` keeps its name and constructor.

A test should open a Klappbox on a field whose value is missing from the list. It should check that the combo's last item and its selected text equal that value. A second test should open a field whose value differs only in case from an offered item and check that the item count stays unchanged.

@@ -36,7 +36,9 @@
 			foreach (string wert in GibWerte())
 				comboBox1.Items.Add(wert);
 
-			comboBox1.Text = editiertesFeld.SubItems[editiertePosition].Text;
+			string aktuellerWert = editiertesFeld.SubItems[editiertePosition].Text;
+			BieteAktuellenWertAn(aktuellerWert);
+			comboBox1.Text = aktuellerWert;
 			Rectangle position = editierBox;
 			Left = position.X;
 			Top = position.Y;
@@ -77,6 +79,17 @@
 			return werte;
 		}
 
+		/// <summary>
+		/// Hängt den aktuellen Wert des Feldes an die Liste an, wenn er nicht unter den wählbaren
+		/// Werten steht (z.B. ein nicht mehr gültiger Schlüssel), damit er sichtbar und wählbar bleibt.
+		/// </summary>
+		private void BieteAktuellenWertAn(string aktuellerWert)
+		{
+			if (aktuellerWert == null || aktuellerWert.Length == 0) return;
+			if (comboBox1.FindStringExact(aktuellerWert) < 0)
+				comboBox1.Items.Add(aktuellerWert);
+		}
+
 		private void InitializeComponent()
 		{
 			this.comboBox1 = new System.Windows.Forms.ComboBox();
